The start and end times saved for an upload or download transmission are always the moment the server handles the event, not the moment it happened. When an event arrives late, the stored times are wrong by the length of the delay. Please let the sender of a transmission state update say, optionally, when the event took place, and record that time in UTC. A reported time in the future should count as now. A reported event older than what is already recorded should be refused with false, changing nothing. Senders that report no time must see today's behaviour.

The handler knows two events for a transmission, started and completed, and stamps both with DateTime.UtcNow at the moment the switch runs. The started case writes that value to StartTime, the completed case to EndTime. The command carries only the state message, so a sender that knows when the event really happened has no way to say so. Whatever delay lies between the event and its handling goes straight into the times written to DV_TRANSMISSION.

A concrete case shows the size of the error. Suppose an upload finishes at 10:00:00 UTC and the message is handled at 10:00:40. Under the present lines EndTime becomes 10:00:40, and the row says the upload took forty seconds longer than it did. With a reported time of 12:00:00 at offset +02:00, the new lines store 10:00:00. If nothing is reported, the value is still 10:00:40, exactly as now.

The natural place for the time is the command itself, as a second positional parameter that defaults to null. A gRPC service builds this command and sends it through the mediator, and its construction keeps compiling with one argument and keeps getting the handling time. Putting the time inside the state message would mean changing a protocol type that clients probably depend on, which is far too heavy for an optional value. Where a sender takes the time from is its own decision and remains to be settled when the first one adopts it.

I choose DateTimeOffset rather than DateTime for the parameter. A DateTime with an unspecified or local kind would leave the handler guessing whether to convert, and a wrong guess shifts the row by whole hours. DateTimeOffset names an instant without ambiguity, and its UtcDateTime yields the same kind of value that DateTime.UtcNow produces now. The DTO properties and the SQL parameters therefore need no change.

Once the time comes from somewhere else, it can be wrong in ways the local clock never was. The first is a sender whose clock runs ahead. A start time of 10:10 recorded at 10:05 would put a time in the table that has not happened yet, and it would also make the next honestly reported events look old. I hold such a time back to the current time. Refusing it would be harsher than needed, because the event itself is real and only its clock is off.

The second is an event that arrives after a newer one has been recorded. Say a download completes at 10:05 and starts again at 10:06, and a repeated completion of the first run reaches the handler at 10:07. Today that message sets EndTime to 10:07 and the status to Completed while the second run is still going. With a reported time of 10:05, the handler can finally tell that the message belongs to the past, since the recorded start is 10:06. It should leave the transmission alone and answer false.

The rule for this is short: take EndTime if there is one, otherwise StartTime, and refuse a reported event that lies before it. That is the latest recorded time, because a start clears EndTime and a completion sets it while keeping StartTime. The same rule also stops a late start from reopening a transmission that has since completed, which would otherwise leave it looking as if it were in progress with nothing left to finish it. The price is that the true start time of such a late message is not saved. I accept that, because rewriting the start of a finished transmission is a different feature with its own questions.

The comparison has to be strict. An event reported at exactly the recorded time is accepted, so a transmission that starts and ends in the same instant can still complete. It also helps with retries. The DTO is changed before the database write, so if that write throws and the cache hands out the same object next time, which I consider possible, a second attempt with the same reported time is not mistaken for an old one.

The check applies only when a time was reported. Without one, the handling time could still fall before a recorded value if the server clock were set back, and refusing there would give existing senders a false they do not get today. Tying the check to the presence of the reported time keeps their path as it is: the stamp is the current time, the UPDATE runs, the connection is cached and true comes back. The only difference is that the clock is read at the top of UpdateTransmission instead of inside the switch, which does not matter.

The refusal must happen before the DTO is touched, because that object belongs to the cached connection and changes made to it show up there. So the check sits at the top of UpdateTransmission, ahead of the SQL and the switch. The method now returns a bool, and Handle leaves with false before SetLiveConnection when it gets one. Throwing an exception would also end in false, but the catch block would log it as an error during a database operation, which would send whoever reads the log in the wrong direction. A separate warning names the transmission, the event and both times.

In Handle, the result starts out as true. A DataCase other than Upload or Download calls nothing, still re-sets the connection in cache and still returns true, as the comment above the switch says. The comment on the SQL does need a correction, since the two times are no longer written on every call but only on calls that are not refused. The comment on the restart should speak of the event time instead of a fresh one, and the returns text on Handle should mention the refusal.

For tests, I would first pin the unchanged path: a command without a time stamps a value between the instants taken before and after the call, and returns true. Then a completion reported as 12:00:00 at +02:00 should leave EndTime at 10:00:00 UTC and StartTime untouched. A reported time an hour ahead should be stored as no later than the current time. All of this should hold for upload and download alike, since both cases pass the time on.

The refusal deserves the closest tests. With a recorded start of 10:06 and no end, a completion reported at 10:05 should return false, leave StartTime, EndTime and Status as they were, run no UPDATE and not call SetLiveConnection. A completion reported at exactly 10:06 should go through. With a recorded end of 10:05, a start reported at 10:04 should be refused, while one at 10:06 should clear EndTime and set the status to Started. One thing to watch in use is that recorded and reported times may come from different clocks, so a sender running noticeably slow can see its events refused.

@@ -4,7 +4,9 @@
  * command's case, and passes that object to UpdateTransmission. UpdateTransmission changes its
  * times and status in place and writes the times to DV_TRANSMISSION. The connection is then stored
  * back in cache. A failure at any step is logged and returns false, and in that case the cache is
- * not re-set.
+ * not re-set. The command may carry the time at which the event happened; without it the time of
+ * handling is recorded. An event reported as older than the last recorded time of the transmission
+ * is refused: nothing is changed, written or cached, and false is returned.
  */
 using IxdeTec.Client.LiveConnection;
 using IxdeTec.Ship.Application.Cache;
@@ -17,8 +19,17 @@
 
 namespace IxdeTec.Ship.Application.Domain.LiveConnection.Transmission.Commands;
 
+/// <summary>
+/// Reports that the upload or download transmission of the live connection has started or completed.
+/// </summary>
+/// <param name="UpdateTransmissionState">The transmission concerned and its new state.</param>
+/// <param name="OccurredAt">
+/// When the event happened. Leave it out to record the time at which the command is handled.
+/// A time in the future is recorded as the current time.
+/// </param>
 public record UpdateTransmissionStateCommand(
-    UpdateTransmissionState UpdateTransmissionState
+    UpdateTransmissionState UpdateTransmissionState,
+    DateTimeOffset? OccurredAt = null
     ) : IRequest<bool>;
 
 public class UpdateTransmissionStateHandler(
@@ -37,7 +48,8 @@
     /// </summary>
     /// <param name="command"></param>
     /// <param name="cancellationToken"></param>
-    /// <returns><see cref="bool"/>True if updated correctly</returns>
+    /// <returns><see cref="bool"/>True if updated correctly, false on failure or when the reported event is
+    /// older than the last recorded time of the transmission</returns>
     public async Task<bool> Handle(UpdateTransmissionStateCommand command, CancellationToken cancellationToken)
     {
         try
@@ -46,6 +58,8 @@
 
             _logger.LogInformation("[{ClassName}] Updating transmission state: {TransmissionState} for connection id: {ConnectionId}.", nameof(UpdateTransmissionStateHandler), command.UpdateTransmissionState.DataCase, liveConnection.Id);
 
+            var updated = true;
+
             // A DataCase other than Upload or Download changes nothing, but the connection is
             // still re-set in cache and true is returned.
             switch (command.UpdateTransmissionState.DataCase)
@@ -53,11 +67,17 @@
                 case UpdateTransmissionState.DataOneofCase.Upload:
                     // The DTO is passed by reference, so the changes made in UpdateTransmission
                     // show up on liveConnection before it is cached.
-                    await UpdateTransmission(command.UpdateTransmissionState.Upload, liveConnection.UploadTransmission);
+                    updated = await UpdateTransmission(command.UpdateTransmissionState.Upload, liveConnection.UploadTransmission, command.OccurredAt);
                     break;
                 case UpdateTransmissionState.DataOneofCase.Download:
-                    await UpdateTransmission(command.UpdateTransmissionState.Download, liveConnection.DownloadTransmission);
+                    updated = await UpdateTransmission(command.UpdateTransmissionState.Download, liveConnection.DownloadTransmission, command.OccurredAt);
                     break;
+            }
+
+            // A refused event has left the DTO untouched, so there is nothing to cache.
+            if (!updated)
+            {
+                return false;
             }
 
             // This runs only after the database write has succeeded.
@@ -79,11 +99,26 @@
     /// </summary>
     /// <param name="transmissionState"></param>
     /// <param name="liveTransmissionDto"></param>
-    /// <returns></returns>
-    private async Task UpdateTransmission(TransmissionState transmissionState, LiveTransmissionDto liveTransmissionDto)
+    /// <param name="occurredAt">Reported time of the event, or null to use the current time</param>
+    /// <returns>False if the reported event is older than the last recorded time, otherwise true</returns>
+    private async Task<bool> UpdateTransmission(TransmissionState transmissionState, LiveTransmissionDto liveTransmissionDto, DateTimeOffset? occurredAt)
     {
-        // Both times are written on every call, so the row mirrors the DTO's current StartTime and
-        // EndTime whatever the event was.
+        var eventTime = ResolveEventTime(occurredAt);
+
+        // A start clears EndTime and a completion sets it, so this is the latest time on record.
+        var lastRecordedTime = liveTransmissionDto.EndTime ?? liveTransmissionDto.StartTime;
+
+        // Only a reported time can show that an event arrived late. It is checked before the DTO is
+        // changed, because the DTO belongs to the cached connection.
+        if (occurredAt != null && eventTime < lastRecordedTime)
+        {
+            _logger.LogWarning("[{ClassName}] Transmission id: {TransmissionId} not updated to: {TransmissionState}, event time: {EventTime} is earlier than last recorded time: {LastRecordedTime}.", nameof(UpdateTransmissionStateHandler), liveTransmissionDto.Id, transmissionState.DataCase, eventTime, lastRecordedTime);
+
+            return false;
+        }
+
+        // Both times are written for every event that is not refused, so the row mirrors the DTO's
+        // current StartTime and EndTime whatever the event was.
         var sql = @"UPDATE DV_TRANSMISSION dt
               SET
                 dt.TRA_STARTTIME = :StartTime,
@@ -96,9 +131,9 @@
         {
             case TransmissionState.DataOneofCase.Started:
 
-                // A restart takes a fresh UTC start time and clears the earlier EndTime, so a
-                // transmission that completed and then started again reads as in progress.
-                liveTransmissionDto.StartTime = DateTime.UtcNow;
+                // A restart takes the UTC event time as its start and clears the earlier EndTime, so
+                // a transmission that completed and then started again reads as in progress.
+                liveTransmissionDto.StartTime = eventTime;
                 liveTransmissionDto.Status = TransmissionStatus.Started;
                 if (liveTransmissionDto.EndTime != null)
                 {
@@ -109,7 +144,7 @@
             case TransmissionState.DataOneofCase.Completed:
 
                 // Completion keeps the existing StartTime and only stamps the end time.
-                liveTransmissionDto.EndTime = DateTime.UtcNow;
+                liveTransmissionDto.EndTime = eventTime;
                 liveTransmissionDto.Status = TransmissionStatus.Completed;
 
                 break;
@@ -123,5 +158,27 @@
         });
 
         _logger.LogInformation("[{ClassName}] Transmission id: {TransmissionId} updated to: {TransmissionState}.", nameof(UpdateTransmissionStateHandler), liveTransmissionDto.Id, transmissionState.DataCase);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the UTC time to record for an event: the reported time, or the current time when none was
+    /// reported or when the reported one lies in the future
+    /// </summary>
+    /// <param name="occurredAt"></param>
+    /// <returns></returns>
+    private static DateTime ResolveEventTime(DateTimeOffset? occurredAt)
+    {
+        var now = DateTime.UtcNow;
+
+        if (occurredAt == null)
+        {
+            return now;
+        }
+
+        var reportedTime = occurredAt.Value.UtcDateTime;
+
+        return reportedTime > now ? now : reportedTime;
     }
 }
